A balloon shown on a control stays at its old spot on the screen when the user drags or resizes the form. It then points at empty space or at some unrelated control. While a balloon is open, it should stay attached to the requested spot on its control as the form moves or changes size, without callers having to show it again. A balloon that has already been closed must stay closed.

The inner object already listens to the top-level control, but only for three events: HandleCreated, HandleDestroyed and ParentChanged. These concern the life of the native tooltip window and its owner, and none of them fires when the user simply drags the form. A tracking tooltip is placed in screen coordinates, so Windows does not carry it along with the form. The balloon's point is kept relative to the control, but nothing sends it to the tooltip again after the control has moved on screen.

As an example, take a control whose client origin is at screen position (300, 200) and a balloon aimed at the client point (0, 24). The balloon points at (300, 224). If the form moves 100 pixels right and 50 down, the control's origin becomes (400, 250), but under the present subscriptions the balloon still points at (300, 224). With a handler that sends the stored point again, it points at (400, 274), which is the same spot on the control as before.

I subscribe to LocationChanged and SizeChanged on topLevelControl and serve both with one handler. LocationChanged covers dragging. SizeChanged is needed because an anchored or docked control can shift on screen while the form's own corner stays put. The handler calls window.SetLocation with the control and the stored location, so the conversion to screen coordinates is done afresh each time. Hiding the balloon on the first move would be simpler, but the user would lose a message that may still matter. Destroying and rebuilding the native window would be far too much work for something that happens many times during one drag.

The handler must check IsWindowCreated first. The native window can be gone while the form's events are still hooked, probably after the user closes the balloon with a click, and a later move must neither send messages to a missing handle nor bring the balloon back. The new subscriptions belong in AddTopLevelControlEventHandlers and RemoveTopLevelControlEventHandlers beside the existing ones, so they are released from the same cached form and also move over when its parent changes. Resizing from the left or top edge raises both events, which only sends the position twice and does no harm.

Two limits remain. A control that moves inside a form whose own bounds do not change is not followed. The point itself also stays fixed, so a balloon aimed at the bottom edge of a control that grows taller keeps its old offset. A test should show a balloon on an active form, change the form's Location and check that the tracked position shifts by the same amount. It should repeat this with a size change and a right-anchored control, and then close the balloon, move the form and check that nothing reappears.

@@ -262,6 +262,22 @@
             }
 
             /// <summary>
+            /// A tracking tooltip is placed in screen coordinates, so it would stay behind when the
+            /// form moves. Sending the stored client point again converts it against the control's
+            /// new place on screen. A resize is handled too, because it can shift an anchored or
+            /// docked control while the form itself stays put.
+            /// </summary>
+            private void HandleTopLevelControlBoundsChanged(object sender, EventArgs e)
+            {
+                // The form's events can still arrive after the balloon was closed by a click; it
+                // must stay closed then.
+                if (!IsWindowCreated)
+                    return;
+
+                window.SetLocation(control, location);
+            }
+
+            /// <summary>
             /// Only the event subscriptions move to the new top-level control; an existing native
             /// window keeps its old owner until it is recreated.
             /// </summary>
@@ -284,6 +300,8 @@
                 topLevelControl.HandleCreated += HandleTopLevelControlHandleCreated;
                 topLevelControl.HandleDestroyed += HandleTopLevelControlHandleDestroyed;
                 topLevelControl.ParentChanged += HandleTopLevelControlParentChanged;
+                topLevelControl.LocationChanged += HandleTopLevelControlBoundsChanged;
+                topLevelControl.SizeChanged += HandleTopLevelControlBoundsChanged;
             }
 
             private void RemoveTopLevelControlEventHandlers()
@@ -294,6 +312,8 @@
                 topLevelControl.HandleCreated -= HandleTopLevelControlHandleCreated;
                 topLevelControl.HandleDestroyed -= HandleTopLevelControlHandleDestroyed;
                 topLevelControl.ParentChanged -= HandleTopLevelControlParentChanged;
+                topLevelControl.LocationChanged -= HandleTopLevelControlBoundsChanged;
+                topLevelControl.SizeChanged -= HandleTopLevelControlBoundsChanged;
             }
 
             /// <summary>
